The information selector for the notification window's top panel can end up with no template. This happens when none of the tool type flags is set, and when the detected type's template property was never assigned. In the second case the log still claims that the template was selected. Let the window supply one optional neutral template, settable in XAML as FallbackTypeLabelTemplate, for both cases, so the operator sees a deliberate label. Windows that don't set it must get the same templates as today. The debug log should say what was really chosen, including when a type has no template assigned.

The selector checks the tool flags in a fixed order: dilutor, fiber, syringe, generic. Each branch writes a debug line and returns the matching template property. If no flag is set, it logs "No Information Template selected" and returns null. That leaves two different ways for the top panel to end up without a template, and only one of them is recorded honestly.

The first way is a view model with all four flags false. The second is a flag that is true while its property was never assigned. These are plain auto-properties that whoever declares the selector has to fill in, so an unassigned one is simply null. The fiber branch, for example, logs "Fiber Information Template selected" and then returns that null. Anyone reading the log would look for the fault in the template itself and not in the missing assignment.

Null matters here because WPF does not treat it as "show nothing". When a selector returns null, a content presenter goes on to its default lookup: an implicit data template for the object's type, and failing that the object's string form. The selector is probably hosted by such a control, so the likely result is a raw type name in a panel meant for a readable label. Whether an implicit template for the view model exists elsewhere still has to be checked, but the selector should not depend on it.

The need is therefore a single neutral template which the window may supply, used whenever the type-specific route yields nothing. I make it an ordinary settable property alongside the four existing ones, FallbackTypeLabelTemplate, because that is how this class already receives its templates and XAML can assign it in the same way. It is optional: left unset, it is null, and the result is the null that is returned now.

The code itself suggests another route. A fiber tool also sets IsSyringeTool, so a fiber without its own template could simply drop through to the syringe branch. I reject that. The comment above the fiber check says the order exists precisely because the flags overlap, and falling through would put a syringe label on a fiber. A confident wrong label is worse for an operator than a neutral one. The same goes for a tool that is both dilutor and syringe: the dilutor decision stays final, even if the needle template is missing.

Reusing GenericToolTypeLabelTemplate as the catch-all is also tempting, since it needs no new property. However, it belongs to tools that set IsGenericTool, and using it for others would claim a classification the view model never made. It would also change what existing windows display without their asking, because a window that already assigns the generic template would suddenly show it for unclassified tools. A separate property makes the new behaviour something a window opts into.

For the structure, the four branches now differ only in which property they use and which word goes into the log. I move the shared decision into a private method that takes the template and the type name. It returns the template if there is one and otherwise hands over to a second private method that deals with the fallback. The end of SelectTemplate, where no flag matched, calls that second method directly. Both routes to an empty result then meet in one place, and the order of the flag checks is untouched.

Take a fiber tool, with IsFiber and IsSyringeTool true and IsDilutorTool false, in a window that assigned the syringe template but forgot the fiber one. Under the present lines the log reads "Fiber Information Template selected" and the result is null. Under the new lines the log reads "No Information Template assigned for Fiber". With a fallback set, "Fallback Information Template selected" follows and that template is returned. Without one, "No Information Template selected" follows and the result is null, as before.

Now take a view model with all four flags false. Today it always gives null and the line "No Information Template selected". With the new property unset, both the result and the text are the same. With the property set, the fallback comes back and the log says so. A dilutor whose needle template is assigned gets that template and the line "Dilutor Information Template selected" in either version, because the type name is formatted into the same wording.

The log is the only thing that changes for a window that does not adopt the property, and only where a detected type has no template. I keep these messages at debug level like the others. The selector may run each time the content is refreshed, and a louder level could flood the log over one forgotten assignment. The generic branch passes "Generic Tool" as its name so that its existing message also stays word for word.

The documentation has to follow. The class summary should mention the fallback, and the returns text of SelectTemplate should state when null is still possible, since that is now a narrower promise which depends on what the window assigns. The checks on the item at the start of the method are left alone: they are about having no tool to describe, which is a different situation from having a tool that lacks a label.

Tests should pin each flag with its template assigned, then each flag with its template missing, both with and without a fallback. The most valuable case is the fiber tool with both overlapping flags, the syringe template assigned and the fiber template missing: it must yield the fallback or null, never the syringe template. A second important case sets no flags, assigns the generic template and leaves the fallback unset, and expects null. Distinct DataTemplate instances compared by reference are enough for all of these.

@@ -6,7 +6,9 @@
 namespace Telbezo.Palplus.Integration.Controls.ToolControls.WPF.Template
 {
     /// <summary>
-    /// Selects the template which will be placed in the notification GUIs top panel
+    /// Selects the template which will be placed in the notification GUIs top panel.
+    /// A tool whose type is unknown, or whose type has no template assigned, gets the
+    /// fallback template if the GUI supplies one.
     /// </summary>
     public class ToolInformationTemplateSelector : DataTemplateSelector
     {
@@ -49,11 +51,23 @@
         }
 
         /// <summary>
+        /// The neutral template choosen for a tool which has no template of its own, either
+        /// because its type is unknown or because the template of its type is not assigned.
+        /// Optional, without it no template is selected for such a tool.
+        /// </summary>
+        public DataTemplate FallbackTypeLabelTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Select the template based on the parent's viewModel instance
         /// </summary>
         /// <param name="item">tool update viewmodel instance holding the type bools</param>
         /// <param name="container">not used</param>
-        /// <returns>the datatempate to return</returns>
+        /// <returns>the template of the tool type, else the fallback template; null if there is
+        /// no tool or neither template is assigned</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null)
@@ -73,32 +87,62 @@
             // tool exposing both parameters gets the needle label and the syringe input template.
             if (viewModel.IsDilutorTool)
             {
-                logger.Debug("Dilutor Information Template selected");
-                return NeedleTypeLabelTemplate;
+                return SelectTypeTemplate(NeedleTypeLabelTemplate, "Dilutor");
             }
 
             // Fiber has to precede syringe, because a fiber tool also exposes the syringe
             // parameter and so also sets IsSyringeTool.
             if (viewModel.IsFiber)
             {
-                logger.Debug("Fiber Information Template selected");
-                return FiberTypeLabelTemplate;
+                return SelectTypeTemplate(FiberTypeLabelTemplate, "Fiber");
             }
 
             if (viewModel.IsSyringeTool)
             {
-                logger.Debug("Syringe Information Template selected");
-                return SyringeTypeLabelTemplate;
+                return SelectTypeTemplate(SyringeTypeLabelTemplate, "Syringe");
             }
 
             if (viewModel.IsGenericTool)
             {
-                logger.Debug("Generic Tool Information Template selected");
-                return GenericToolTypeLabelTemplate;
+                return SelectTypeTemplate(GenericToolTypeLabelTemplate, "Generic Tool");
             }
 
-            logger.Debug("No Information Template selected");
-            return null;
+            return SelectFallbackTemplate();
+        }
+
+        /// <summary>
+        /// Returns the template of the detected tool type, or the fallback if none is assigned.
+        /// Other types the tool also matches are not tried, their label would be wrong.
+        /// </summary>
+        /// <param name="template">template assigned for the detected tool type</param>
+        /// <param name="toolType">name of the tool type used in the log</param>
+        /// <returns>the template to show, may be null</returns>
+        private DataTemplate SelectTypeTemplate(DataTemplate template, string toolType)
+        {
+            if (template == null)
+            {
+                logger.Debug("No Information Template assigned for {0}", toolType);
+                return SelectFallbackTemplate();
+            }
+
+            logger.Debug("{0} Information Template selected", toolType);
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the fallback template for a tool without a template of its own
+        /// </summary>
+        /// <returns>the fallback template, null if it is not assigned</returns>
+        private DataTemplate SelectFallbackTemplate()
+        {
+            if (FallbackTypeLabelTemplate == null)
+            {
+                logger.Debug("No Information Template selected");
+                return null;
+            }
+
+            logger.Debug("Fallback Information Template selected");
+            return FallbackTypeLabelTemplate;
         } 
     }
 }
